A macOS install step can be saved with settings that cannot work, and nothing on the action says so. Valid only looks at the action type, and a new step starts with blank installer and agent configuration URLs. Callers need to ask the action what is wrong with its settings and get every problem at once, each with a readable explanation: a missing installer URL, a missing agent configuration URL when the agent is to be installed, a URL that is not complete, or preserving the container without erasing. Valid, the defaults and the stored values must stay as they are.

The class is a typed view over a keyed parameter store, and its only judgement about itself is Valid, which matches the action's type against InstallOSMac. That answers whether this is a macOS install step at all. It does not answer whether the step has been filled in well enough to run, and no other member offers that answer.

The gap matters from the moment a step is created. InitializeDefaults writes an empty string to pInstallerURL and another to pConfigURL, and it turns on erasing and the agent install. So a fresh step has the right type and passes Valid, while it names no installer and no agent configuration. The first sign of trouble probably comes on the target machine, which is an expensive place to learn that a field was left blank.

The obvious shortcut is to make Valid stricter, and I reject it. The program calls InitializeDefaults on an instance it gets from a property that wraps the action anew on each access, so blank settings are a normal state for a step that is still being edited. If Valid turned false for those, code that uses it to recognise the action type would probably stop recognising new steps. Valid keeps its meaning, and I only spell out in its comment that it says nothing about the settings.

Instead I want a separate question with a list as its answer. GetSettingProblems returns every problem found rather than stopping at the first, because someone filling in a step wants to fix all the fields in one go. A caller that only needs a yes or no can use HasUsableSettings, which is true exactly when that list is empty. Since both read through the existing properties each time and hold no state, the short-lived wrapper instances are no obstacle.

The problems are values of an enum, SettingProblem, nested in the class because they make sense only for this action. An enum lets a caller tie a problem to a particular field, which a bare message would not allow. The wording is still useful, so DescribeSettingProblem turns a value into an English sentence. An undefined value there throws ArgumentOutOfRangeException, since a silent empty text would hide a forgotten case if somebody extends the enum later.

The rules follow the dependencies between the settings. The installer URL is always required. The agent configuration URL is required only when pInstallAgent is true; with the agent turned off, a blank or stale value there is harmless and goes unreported. The optional package URL may be blank, which fits the comment on InitializeDefaults saying that its key stays absent until a caller assigns it. I take it that an agent install without a configuration is not useful, which the paired settings suggest, though that is an inference from their names.

The last rule concerns pPreserveContainer. Keeping the container qualifies how an erase is carried out, so the flag asks for something meaningless when pEraseFirst is false. I report that as PreserveContainerWithoutErase and do not reset the flag. A setter that quietly changed another key would make the result depend on the order in which a form assigns its fields, and it would rewrite what the user stored.

Deciding whether a URL is complete needs some care. Uri.TryCreate with UriKind.Absolute looks like the natural test, but it is a poor fit here. It accepts a value such as server:8080/macos.pkg, because it takes the part before the colon as a scheme, and it accepts network share paths as file addresses. In the other direction it can refuse a host containing a placeholder to be substituted later, and whether such placeholders are used in these settings still has to be checked.

So I use a smaller test: after trimming, the value must contain Uri.SchemeDelimiter with at least one character before it and at least one after it. This catches the common slip of typing a server and path without the scheme. It is deliberately loose. It does not prove that the address is well formed or reachable, and the explanation text claims only that the URL must start with a scheme and name an address. I also do not restrict which schemes are allowed, because nothing in these lines says what the installer side supports.

Take a new step straight after InitializeDefaults. Today Valid is true for it, and the class has nothing further to say. With the new members Valid is still true, and GetSettingProblems returns InstallerURLMissing followed by ConfigURLMissing, so HasUsableSettings is false. The optional package and the container flag add nothing, since the first is unset and the second starts off.

Now take a step whose installer URL is server/macos.pkg, with the agent and the erase turned off and the container flag turned on. Today those values are simply stored. Under the new check the delimiter is not found, so the first entry is InstallerURLWithoutScheme, and the second is PreserveContainerWithoutErase. If the installer URL becomes https://server/macos.pkg, the delimiter sits at index 5 with text after it, and only the container entry remains. The bare text https:// still fails, because nothing follows the delimiter.

Blank values need one treatment regardless of how they arose. A key that was never assigned probably reads as null, a default reads as an empty string, and a careless paste may leave only spaces. IsBlank treats all three alike, so a required field yields a missing entry and never also a complaint about the scheme. The missing and malformed cases are exclusive for each URL, which keeps the list at one entry per field.

The check is meant for an action that is already Valid. Asked about a step of another type, it would read keys that do not belong to that step and report the installer URL as missing, so the method's comment says it is meant for an action that is Valid. I leave the two independent and do not return an empty list for a foreign action, because an empty list would then wrongly suggest usable settings. The comment in InitializeDefaults also gains a note that a new step is expected to report both URLs, so nobody later mistakes the blank values for an oversight.

Tests should pin down the fresh step with its two entries in order, and a fully filled step with an empty list. They should show that a blank agent configuration URL is reported only while pInstallAgent is true, and that the optional package is accepted when absent but reported when it lacks a scheme. The container flag needs both settings of pEraseFirst. One test should walk all the enum values through DescribeSettingProblem, and another should confirm that asking for the problems leaves the stored parameters unchanged and Valid true for an incomplete step.

@@ -3,10 +3,12 @@
  * class's keyed parameter store. The constructor keeps the passed parameters in both this class's
  * own field and the base field, and Valid checks only the own field, matching its type against
  * InstallOSMac. Each property reads or writes one key through the base helpers, and
- * InitializeDefaults fills most of them for a new step. Both target checks return false for every
- * input.
+ * InitializeDefaults fills most of them for a new step. GetSettingProblems reports which settings
+ * are missing, incomplete or contradictory; it changes nothing and has no influence on Valid. Both
+ * target checks return false for every input.
  */
 using System;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -27,6 +29,23 @@
         protected IParameters action;
         #endregion
 
+        #region Setting problems
+
+        /// <summary>
+        /// The ways in which the settings can fail to describe a usable install. These values are
+        /// only reported to callers, never written to the parameters.
+        /// </summary>
+        public enum SettingProblem
+        {
+            InstallerURLMissing,
+            InstallerURLWithoutScheme,
+            OptPkgURLWithoutScheme,
+            ConfigURLMissing,
+            ConfigURLWithoutScheme,
+            PreserveContainerWithoutErase
+        }
+        #endregion
+
         #region Keys used to access items in the _dataHashtable
 
         protected const string pInstallerURL_HashtableKey = "macOSinstallerURL";
@@ -44,6 +63,8 @@
         /// </summary>
         public void InitializeDefaults()
         {
+            // Both URLs start blank while the agent install is on, so a new step is expected to
+            // report InstallerURLMissing and ConfigURLMissing until they are filled in.
             pInstallerURL = "";
             pConfigURL = "";
             // Written explicitly because the bool getters below report false for an absent key;
@@ -59,7 +80,8 @@
         #region Implement base class's PAction_Valid function
 
         /// <summary>
-        /// Checks if the object is a valid action.
+        /// Checks if the object is a valid action. Only the action type counts here; whether the
+        /// settings are usable is answered by GetSettingProblems.
         /// </summary>
         /// <value>Returns true if this is a valid action.</value>
         public override bool Valid
@@ -146,6 +168,87 @@
         #endregion
 
 
+        #region Check of the settings
+
+        /// <summary>
+        /// Lists everything that keeps the current settings from describing a usable install.
+        /// Meant for an action that is Valid; the parameters of other action types lack these keys.
+        /// </summary>
+        /// <returns>One entry per problem, or an empty list if there is none.</returns>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            if (IsBlank(pInstallerURL))
+                problems.Add(SettingProblem.InstallerURLMissing);
+            else if (!HasScheme(pInstallerURL))
+                problems.Add(SettingProblem.InstallerURLWithoutScheme);
+
+            // The other package is optional, so a blank value is fine.
+            if (!IsBlank(pOptPkgURL) && !HasScheme(pOptPkgURL))
+                problems.Add(SettingProblem.OptPkgURLWithoutScheme);
+
+            // The configuration only matters if the agent gets installed.
+            if (pInstallAgent)
+            {
+                if (IsBlank(pConfigURL))
+                    problems.Add(SettingProblem.ConfigURLMissing);
+                else if (!HasScheme(pConfigURL))
+                    problems.Add(SettingProblem.ConfigURLWithoutScheme);
+            }
+
+            if (pPreserveContainer && !pEraseFirst)
+                problems.Add(SettingProblem.PreserveContainerWithoutErase);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if GetSettingProblems has nothing to report.
+        /// </summary>
+        public bool HasUsableSettings()
+        {
+            return GetSettingProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets a readable explanation of a problem reported by GetSettingProblems.
+        /// </summary>
+        public static string DescribeSettingProblem(SettingProblem problem)
+        {
+            switch (problem)
+            {
+                case SettingProblem.InstallerURLMissing:
+                    return "The macOS installer URL is missing.";
+                case SettingProblem.InstallerURLWithoutScheme:
+                    return "The macOS installer URL must start with a scheme and name an address.";
+                case SettingProblem.OptPkgURLWithoutScheme:
+                    return "The other package URL must start with a scheme and name an address.";
+                case SettingProblem.ConfigURLMissing:
+                    return "The agent configuration URL is missing, but the agent is to be installed.";
+                case SettingProblem.ConfigURLWithoutScheme:
+                    return "The agent configuration URL must start with a scheme and name an address.";
+                case SettingProblem.PreserveContainerWithoutErase:
+                    return "The container can only be preserved if the disk is erased first.";
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool HasScheme(string value)
+        {
+            // Loose on purpose: Uri.TryCreate would take "server:8080/x" as having a scheme.
+            string trimmed = value.Trim();
+            int pos = trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return pos > 0 && pos + Uri.SchemeDelimiter.Length < trimmed.Length;
+        }
+        #endregion
+
         #region Public interface
 
         // CTOR
